A layout entry locates its view with an id array, and when the view sits inside a placed part, that array has to spell out the whole way down. Every entry under the same part repeats the same leading ids, so a table written for one part cannot be reused under another without rewriting each array. Let any kind of entry optionally be told which parent its ids are relative to, whichever argument order its constructor uses. Entries that give no parent must behave exactly as they do now, and an entry with no ids of its own must stay without any.

Every entry constructor here except the parameterless one takes an array called ids and stores it untouched in m_Ids. The array is the only thing the entry says about where its view lives. Nothing in these constructors lets a caller say that the ids start from somewhere other than the top, so whoever writes the table has to supply the complete sequence each time.

That matters because the array is not always a single name. The unit list mask builds its gauge entry with "parts_sel_list_exp" followed by "common_unit_bar_wp", while many other tables pass just one string. UnitLayout2 hands m_Ids to GetViewBase as a whole, so the array most likely reads as a route from an outer part to an inner view. I infer that from the naming and the call, and it should be confirmed against GetViewBase before anyone relies on the new argument.

If that reading holds, the need is plain. A part that contains ten views costs ten arrays with the same first element, and moving those views under a differently named part means touching all ten. What I want is for the table to name the parent once, in a variable, and give each entry only its own relative ids.

The simplest place to do this is at construction. If the entry joins the parent's ids and its own ids into one array before storing it, m_Ids keeps its present meaning: the full sequence. The code that consumes entries then needs no knowledge of parents at all. The alternative is a separate parent field resolved later, but that would oblige every reader of m_Ids to remember to combine the two, and any reader that forgot would look up the wrong view.

I also consider a helper that callers apply to their arrays before passing them in. It would work, but each table row would carry a wrapped call around its array, which is scarcely less noisy than repeating the leading id. An optional argument on the constructors reads better in a table, and it is the way this code already offers extras, such as text and useRichColor on text entries or backFg on buttons.

So each constructor gets a trailing parentIds that defaults to null. It has to go last, because existing calls are positional and anything inserted earlier would shift their arguments. Both argument orders need it, the one that starts with id and the one that starts with ids, since tables use both. The plain base constructor that takes only ids and a display state gets it as well; otherwise the untyped entry would be the odd one out.

The typed constructors all begin with the same four assignments: m_Type, m_Id, m_Ids and m_Disp. Putting the join into each would mean sixteen copies of the same call, and a single missed one would silently ignore the parent. I prefer to gather those four assignments in a protected SetCommon on the base class, which takes the type, id, ids, display state and parent. Each constructor then calls it once and goes on to set its own fields, such as m_Text or m_InitSwfCallback, as it does today.

The join itself goes in a private static JoinIds. When the parent is null or empty it returns the ids array it was given, the very same reference, so an existing call ends up with the identical object in m_Ids. When both are present it allocates an array of the combined length, copies the parent first and the entry's ids after it. The parent array is never written to, so one array can safely serve a whole table.

Take the gauge as an example. Under the present lines, passing only "common_unit_bar_wp" as ids leaves m_Ids with that one element, and there is no argument through which "parts_sel_list_exp" could be supplied separately. Under the new lines, the same ids with a parent of "parts_sel_list_exp" give a two-element m_Ids, "parts_sel_list_exp" then "common_unit_bar_wp", which is what the mask writes out by hand today. Its existing call, with both names in ids and no parent, still stores its own array.

Null ids need a decision. A null array is stored as null now, and I keep that even if a parent is given: an entry that names no view of its own should not quietly become an entry for the parent, where its display state could then be applied to the wrong thing. An empty ids array is different, because it is an explicit route of zero steps, so joining it yields a copy of the parent's ids. Null elements inside either array are carried over as they are.

Overload resolution deserves a check, above all for scroll entries, which have a short form and a form with two margins. The margin form still requires both RectOffset arguments, so a three-argument call can only mean the short one. A fourth argument that is a string array also fits only the short form, and a call with five arguments fits only the margin form. For the other types the two constructors still differ in whether a string or an array comes first, so the extra optional argument does not make a working call ambiguous.

Callers who want a parent on a button or a text entry have several optional arguments ahead of it. They can fill those in or pass parentIds by name, and the named form is the clearer one in a table. I leave the other options on each constructor as they are, including pushImageAutoDispFg, which only the button form starting with ids accepts. Bringing the two button forms level is a different question and would blur this one.

There is one small difference in lifetime to know about. Without a parent, m_Ids still refers to the caller's array, so changing that array later is seen through the entry, as now. With a parent, m_Ids is a fresh array and later changes to either source are not seen. Since no existing call passes a parent, nobody can depend on the former behaviour there. Code compiled against the old signatures would need a rebuild, which probably happens anyway as the scripts are built together.

A test should construct every typed entry in both argument orders with a parent of one id and an ids array of one id, and assert the two-element order as well as m_Type, m_Id and m_Disp. For scroll entries it should cover both forms and check that the margins still arrive in the right fields. It should also pin that omitting the parent, or passing an empty one, keeps the same array reference, that null ids stay null, and that the parent array is unchanged after being used for two entries.

@@ -45,45 +45,52 @@
 		m_ScrollMargin2 = null;
 		m_PushImageAutoDispFg = true;
 	}
-	public UnitLayout2ViewData( string[] ids, UnitLayout2.eDISP disp = UnitLayout2.eDISP.INVISIBLE ) {
+	public UnitLayout2ViewData( string[] ids, UnitLayout2.eDISP disp = UnitLayout2.eDISP.INVISIBLE, string[] parentIds = null ) {
 		m_Type = UnitLayout2.eViewType.NONE;
-		m_Ids = ids;
+		m_Ids = JoinIds( parentIds, ids );
 		m_Disp = disp;
+	}
+
+	//--------------------
+	// Part shared by all typed entries. ids are relative to parentIds when it is given.
+	protected void SetCommon( UnitLayout2.eViewType type, string id, string[] ids, UnitLayout2.eDISP disp, string[] parentIds ) {
+		m_Type = type;
+		m_Id = id;
+		m_Ids = JoinIds( parentIds, ids );
+		m_Disp = disp;
+	}
+	// Without a parent the ids array itself is returned.
+	private static string[] JoinIds( string[] parentIds, string[] ids ) {
+		if ( ids == null || parentIds == null || parentIds.Length == 0 ) {
+			return ids;
+		}
+		string[] joined = new string[parentIds.Length + ids.Length];
+		parentIds.CopyTo( joined, 0 );
+		ids.CopyTo( joined, parentIds.Length );
+		return joined;
 	}
 }
 
 public class UnitLayout2RefViewData : UnitLayout2ViewData {
 	//--------------------
-	public UnitLayout2RefViewData( string id, string[] ids, UnitLayout2.eDISP disp ) {
-		m_Type = UnitLayout2.eViewType.REF;
-		m_Id = id;
-		m_Ids = ids;
-		m_Disp = disp;
+	public UnitLayout2RefViewData( string id, string[] ids, UnitLayout2.eDISP disp, string[] parentIds = null ) {
+		SetCommon( UnitLayout2.eViewType.REF, id, ids, disp, parentIds );
 	}
-	public UnitLayout2RefViewData( string[] ids, string id, UnitLayout2.eDISP disp ) {
-		m_Type = UnitLayout2.eViewType.REF;
-		m_Id = id;
-		m_Ids = ids;
-		m_Disp = disp;
+	public UnitLayout2RefViewData( string[] ids, string id, UnitLayout2.eDISP disp, string[] parentIds = null ) {
+		SetCommon( UnitLayout2.eViewType.REF, id, ids, disp, parentIds );
 	}
 }
 
 
 public class UnitLayout2TextViewData : UnitLayout2ViewData {
 	//--------------------
-	public UnitLayout2TextViewData( string id, string[] ids, UnitLayout2.eDISP disp, string text = null, bool useRichColor = false ) {
-		m_Type = UnitLayout2.eViewType.TEXT;
-		m_Id = id;
-		m_Ids = ids;
-		m_Disp = disp;
+	public UnitLayout2TextViewData( string id, string[] ids, UnitLayout2.eDISP disp, string text = null, bool useRichColor = false, string[] parentIds = null ) {
+		SetCommon( UnitLayout2.eViewType.TEXT, id, ids, disp, parentIds );
 		m_Text = text;
 		m_TextUseRichColor = useRichColor;
 	}
-	public UnitLayout2TextViewData( string[] ids, string id, UnitLayout2.eDISP disp, string text = null, bool useRichColor = false ) {
-		m_Type = UnitLayout2.eViewType.TEXT;
-		m_Id = id;
-		m_Ids = ids;
-		m_Disp = disp;
+	public UnitLayout2TextViewData( string[] ids, string id, UnitLayout2.eDISP disp, string text = null, bool useRichColor = false, string[] parentIds = null ) {
+		SetCommon( UnitLayout2.eViewType.TEXT, id, ids, disp, parentIds );
 		m_Text = text;
 		m_TextUseRichColor = useRichColor;
 	}
@@ -91,20 +98,14 @@
 
 public class UnitLayout2NumsViewData : UnitLayout2ViewData {
 	//--------------------
-	public UnitLayout2NumsViewData( string id, string[] ids, UnitLayout2.eDISP disp, string[] numIdList, DEFINE.EnTYPE_NUMBER numFontType, int num ) {
-		m_Type = UnitLayout2.eViewType.NUMBERS;
-		m_Id = id;
-		m_Ids = ids;
-		m_Disp = disp;
+	public UnitLayout2NumsViewData( string id, string[] ids, UnitLayout2.eDISP disp, string[] numIdList, DEFINE.EnTYPE_NUMBER numFontType, int num, string[] parentIds = null ) {
+		SetCommon( UnitLayout2.eViewType.NUMBERS, id, ids, disp, parentIds );
 		m_numIdList = numIdList;
 		m_numFontType = numFontType;
 		m_No = num;
 	}
-	public UnitLayout2NumsViewData( string[] ids, string id, UnitLayout2.eDISP disp, string[] numIdList, DEFINE.EnTYPE_NUMBER numFontType, int num ) {
-		m_Type = UnitLayout2.eViewType.NUMBERS;
-		m_Id = id;
-		m_Ids = ids;
-		m_Disp = disp;
+	public UnitLayout2NumsViewData( string[] ids, string id, UnitLayout2.eDISP disp, string[] numIdList, DEFINE.EnTYPE_NUMBER numFontType, int num, string[] parentIds = null ) {
+		SetCommon( UnitLayout2.eViewType.NUMBERS, id, ids, disp, parentIds );
 		m_numIdList = numIdList;
 		m_numFontType = numFontType;
 		m_No = num;
@@ -113,19 +114,13 @@
 
 public class UnitLayout2ImageViewData : UnitLayout2ViewData {
 	//--------------------
-	public UnitLayout2ImageViewData( string id, string[] ids, UnitLayout2.eDISP disp, string[] uvList, int no = 0 ) {
-		m_Type = UnitLayout2.eViewType.IMAGE;
-		m_Id = id;
-		m_Ids = ids;
-		m_Disp = disp;
+	public UnitLayout2ImageViewData( string id, string[] ids, UnitLayout2.eDISP disp, string[] uvList, int no = 0, string[] parentIds = null ) {
+		SetCommon( UnitLayout2.eViewType.IMAGE, id, ids, disp, parentIds );
 		m_IdList = uvList;
 		m_No = no;
 	}
-	public UnitLayout2ImageViewData( string[] ids, string id, UnitLayout2.eDISP disp, string[] uvList, int no = 0 ) {
-		m_Type = UnitLayout2.eViewType.IMAGE;
-		m_Id = id;
-		m_Ids = ids;
-		m_Disp = disp;
+	public UnitLayout2ImageViewData( string[] ids, string id, UnitLayout2.eDISP disp, string[] uvList, int no = 0, string[] parentIds = null ) {
+		SetCommon( UnitLayout2.eViewType.IMAGE, id, ids, disp, parentIds );
 		m_IdList = uvList;
 		m_No = no;
 	}
@@ -133,31 +128,19 @@
 
 public class UnitLayout2ScrollViewData : UnitLayout2ViewData {
 	//--------------------
-	public UnitLayout2ScrollViewData( string id, string[] ids, UnitLayout2.eDISP disp ) {
-		m_Type = UnitLayout2.eViewType.SCROLL;
-		m_Id = id;
-		m_Ids = ids;
-		m_Disp = disp;
+	public UnitLayout2ScrollViewData( string id, string[] ids, UnitLayout2.eDISP disp, string[] parentIds = null ) {
+		SetCommon( UnitLayout2.eViewType.SCROLL, id, ids, disp, parentIds );
 	}
-	public UnitLayout2ScrollViewData( string[] ids, string id, UnitLayout2.eDISP disp ) {
-		m_Type = UnitLayout2.eViewType.SCROLL;
-		m_Id = id;
-		m_Ids = ids;
-		m_Disp = disp;
+	public UnitLayout2ScrollViewData( string[] ids, string id, UnitLayout2.eDISP disp, string[] parentIds = null ) {
+		SetCommon( UnitLayout2.eViewType.SCROLL, id, ids, disp, parentIds );
 	}
-	public UnitLayout2ScrollViewData( string id, string[] ids, UnitLayout2.eDISP disp, RectOffset margin1, RectOffset margin2 ) {
-		m_Type = UnitLayout2.eViewType.SCROLL;
-		m_Id = id;
-		m_Ids = ids;
-		m_Disp = disp;
+	public UnitLayout2ScrollViewData( string id, string[] ids, UnitLayout2.eDISP disp, RectOffset margin1, RectOffset margin2, string[] parentIds = null ) {
+		SetCommon( UnitLayout2.eViewType.SCROLL, id, ids, disp, parentIds );
 		m_ScrollMargin1 = margin1;
 		m_ScrollMargin2 = margin2;
 	}
-	public UnitLayout2ScrollViewData( string[] ids, string id, UnitLayout2.eDISP disp, RectOffset margin1, RectOffset margin2 ) {
-		m_Type = UnitLayout2.eViewType.SCROLL;
-		m_Id = id;
-		m_Ids = ids;
-		m_Disp = disp;
+	public UnitLayout2ScrollViewData( string[] ids, string id, UnitLayout2.eDISP disp, RectOffset margin1, RectOffset margin2, string[] parentIds = null ) {
+		SetCommon( UnitLayout2.eViewType.SCROLL, id, ids, disp, parentIds );
 		m_ScrollMargin1 = margin1;
 		m_ScrollMargin2 = margin2;
 	}
@@ -165,21 +148,15 @@
 
 public class UnitLayout2ButtonViewData : UnitLayout2ViewData {
 	//--------------------
-	public UnitLayout2ButtonViewData( string id, string[] ids, UnitLayout2.eDISP disp = UnitLayout2.eDISP.VISIBLE, ViewBase2.eTouchState eventId = ViewBase2.eTouchState.NONE, UnitLayout2Define.ePresetSE eventSe = UnitLayout2Define.ePresetSE.NONE, bool backFg = false ) {
-		m_Type = UnitLayout2.eViewType.BUTTON;
-		m_Id = id;
-		m_Ids = ids;
-		m_Disp = disp;
+	public UnitLayout2ButtonViewData( string id, string[] ids, UnitLayout2.eDISP disp = UnitLayout2.eDISP.VISIBLE, ViewBase2.eTouchState eventId = ViewBase2.eTouchState.NONE, UnitLayout2Define.ePresetSE eventSe = UnitLayout2Define.ePresetSE.NONE, bool backFg = false, string[] parentIds = null ) {
+		SetCommon( UnitLayout2.eViewType.BUTTON, id, ids, disp, parentIds );
 		m_No = -1;
 		m_TouchState = eventId;
 		m_TouchSe = eventSe;
 		m_BackFg = backFg;
 	}
-	public UnitLayout2ButtonViewData( string[] ids, string id, UnitLayout2.eDISP disp, ViewBase2.eTouchState eventId = ViewBase2.eTouchState.NONE, UnitLayout2Define.ePresetSE eventSe = UnitLayout2Define.ePresetSE.NONE, bool backFg = false, bool pushImageAutoDispFg = true ) {
-		m_Type = UnitLayout2.eViewType.BUTTON;
-		m_Id = id;
-		m_Ids = ids;
-		m_Disp = disp;
+	public UnitLayout2ButtonViewData( string[] ids, string id, UnitLayout2.eDISP disp, ViewBase2.eTouchState eventId = ViewBase2.eTouchState.NONE, UnitLayout2Define.ePresetSE eventSe = UnitLayout2Define.ePresetSE.NONE, bool backFg = false, bool pushImageAutoDispFg = true, string[] parentIds = null ) {
+		SetCommon( UnitLayout2.eViewType.BUTTON, id, ids, disp, parentIds );
 		m_No = -1;
 		m_TouchState = eventId;
 		m_TouchSe = eventSe;
@@ -190,18 +167,12 @@
 
 public class UnitLayout2SwfViewData : UnitLayout2ViewData {
 	//--------------------
-	public UnitLayout2SwfViewData( string id, string[] ids, UnitLayout2.eDISP disp, UnitLayout2ViewData.InitSwfCacllback cb ) {
-		m_Type = UnitLayout2.eViewType.SWF;
-		m_Id = id;
-		m_Ids = ids;
-		m_Disp = disp;
+	public UnitLayout2SwfViewData( string id, string[] ids, UnitLayout2.eDISP disp, UnitLayout2ViewData.InitSwfCacllback cb, string[] parentIds = null ) {
+		SetCommon( UnitLayout2.eViewType.SWF, id, ids, disp, parentIds );
 		m_InitSwfCallback = cb;
 	}
-	public UnitLayout2SwfViewData( string[] ids, string id, UnitLayout2.eDISP disp, UnitLayout2ViewData.InitSwfCacllback cb ) {
-		m_Type = UnitLayout2.eViewType.SWF;
-		m_Id = id;
-		m_Ids = ids;
-		m_Disp = disp;
+	public UnitLayout2SwfViewData( string[] ids, string id, UnitLayout2.eDISP disp, UnitLayout2ViewData.InitSwfCacllback cb, string[] parentIds = null ) {
+		SetCommon( UnitLayout2.eViewType.SWF, id, ids, disp, parentIds );
 		m_InitSwfCallback = cb;
 	}
 }
